Search analytics events carry only the browser and the search engine. The Windows release and build can already be worked out from a `Version`, but nothing attaches them to a search event. Every caller that wants OS information would have to build and merge its own dictionary keys, with no shared naming.

A search context should optionally carry a Windows version, and its parameters should then include the release and build. Existing two-argument callers must produce exactly the payload they produce today. There should also be an easy way to describe the running system's version.

Today `SearchAnalyticsContext.From` normalises a browser process name and an engine name. For example, "MSEdge" becomes "edge" and "Google" becomes "google". It throws `ArgumentException` for anything outside the accepted lists. `Parameters()` then builds a fresh dictionary with exactly two keys, `browser_type` and `search_engine`. Separately, `WindowsAnalyticsVersion.FromVersion` turns a `Version` into a release label and a three-part build string. The two types do not meet, so the Windows information has no path into the search event.

The gap is in this file. It already knows how to label Windows versions for analytics, and it already owns the parameter dictionary for search events. It does not let one feed the other. Any caller wanting OS details would have to copy the dictionary from `Parameters()` and invent key names of its own. That scatters the payload shape across the program.

I want the context to hold an optional `WindowsAnalyticsVersion`. The private constructor takes a third argument, and a nullable `Windows` property exposes it. The existing two-argument `From` stays as a real method and forwards to a new three-argument overload, passing null.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature of `From`, so code built against the old two-argument method would break. An overload keeps that method intact. The validation body moves into the three-argument version unchanged, and only the final `return new SearchAnalyticsContext(...)` passes the version along. So the accepted names, the exception messages and the `ParamName` values (`browserProcessName` and `engine`) all stay as they are.

`Parameters()` changes from an expression-bodied initializer to a block. It still builds a new dictionary on every call, with `browser_type` and `search_engine` first. When `Windows` is not null, it adds `windows_release` and `windows_build` from the version's `Release` and `Build`. When `Windows` is null, the dictionary holds the same two entries as before. The doc comment on `Parameters()` says it is keyed on browser_type and search_engine, and that would become incomplete, so I extend it to mention the two conditional keys. The header comment at the top describes the Windows version as a standalone conversion, so I adjust it to say a search context can carry that version into its parameters.

For the running machine, I add a static `Current` on `WindowsAnalyticsVersion`. It calls `FromVersion(Environment.OSVersion.Version)`. I considered filling the version in automatically inside `From`, but I reject that. It would change every existing payload, which matters to whatever consumes these events on the server side. It would also make the equality assertions on `Parameters()` depend on the machine running them. Making the version opt-in keeps existing events byte-for-byte the same. Putting `Current` next to `FromVersion` keeps the labelling logic in one place.

Here are two example inputs. `From("MSEdge", "Google")` today yields `Browser` "edge" and `SearchEngine` "google", and `Parameters()` gives { browser_type: "edge", search_engine: "google" }. Under the new lines that call routes through the overload with a null version, so the result is identical. That is what the existing model test checks. `From("MSEdge", "Google", WindowsAnalyticsVersion.FromVersion(Version.Parse("10.0.22631")))` is new. It yields the same browser and engine, and `Parameters()` gives { browser_type: "edge", search_engine: "google", windows_release: "11", windows_build: "10.0.22631" }. With "6.1.7601" the two extra values would be "6.1" and "6.1.7601".

There are a few edge cases. `FromVersion` calls `version.ToString(3)`, which throws if the version has fewer than three components; `Version.Parse("10.0")`, for instance, has no build. That behaviour stays, because the new overload takes an already-built `WindowsAnalyticsVersion` and never parses anything itself. `Environment.OSVersion.Version` on current .NET reports major, minor and build, so `Current` should probably not hit that case, though it is worth checking on the target runtime. The record's generated equality now also compares `Windows`. Two contexts with the same browser and engine but different versions stop being equal, which is the honest result. Contexts built with the two-argument `From` still compare as before, since both carry null. The validation order is unchanged: the browser is checked before the engine, and the version is not inspected at all.

Tests should pin several things. The two-argument call must still produce exactly two keys. The three-argument call with a Windows 11 build must add `windows_release` "11" and `windows_build` "10.0.22631". Passing an explicit null must behave like the two-argument form. Invalid browser or engine names must still throw with the same `ParamName` even when a version is supplied. A check that `WindowsAnalyticsVersion.Current.Build` has three dot-separated parts is portable enough to include. Asserting a specific release for `Current` is not, since it depends on the machine.

@@ -1,7 +1,8 @@
 /*
  * Maps a browser process name and a search engine name onto fixed lowercase labels, throwing
  * ArgumentException for any name outside the accepted lists, and turns a Windows version into a
- * release label plus a three-part build string; an identity store contract returns a client id,
+ * release label plus a three-part build string that a search context can optionally carry into
+ * its analytics parameters; an identity store contract returns a client id,
  * possibly derived from a given legacy one.
  */
 namespace Fortune.Core;
@@ -27,16 +28,28 @@
 
 public sealed record SearchAnalyticsContext
 {
-    private SearchAnalyticsContext(string browser, string searchEngine)
+    private SearchAnalyticsContext(string browser, string searchEngine, WindowsAnalyticsVersion? windows)
     {
         Browser = browser;
         SearchEngine = searchEngine;
+        Windows = windows;
     }
 
     public string Browser { get; }
     public string SearchEngine { get; }
 
+    /// <summary>
+    /// The Windows version reported alongside the search, or null when the caller leaves it out.
+    /// </summary>
+    public WindowsAnalyticsVersion? Windows { get; }
+
     public static SearchAnalyticsContext From(string browserProcessName, string engine)
+        => From(browserProcessName, engine, windows: null);
+
+    public static SearchAnalyticsContext From(
+        string browserProcessName,
+        string engine,
+        WindowsAnalyticsVersion? windows)
     {
         // Matching ignores case: "MsEdge" becomes "edge", "NaverWhale" becomes "whale", and
         // "Brave" passes through as "brave".
@@ -57,21 +70,36 @@
         {
             throw new ArgumentException("지원하지 않는 분석 검색엔진입니다.", nameof(engine));
         }
-        return new SearchAnalyticsContext(browser, searchEngine);
+        return new SearchAnalyticsContext(browser, searchEngine, windows);
     }
 
     /// <summary>
-    /// A new dictionary is built on each call, keyed browser_type and search_engine.
+    /// A new dictionary is built on each call, keyed browser_type and search_engine, plus
+    /// windows_release and windows_build when a Windows version was given.
     /// </summary>
-    internal Dictionary<string, object> Parameters() => new()
+    internal Dictionary<string, object> Parameters()
     {
-        ["browser_type"] = Browser,
-        ["search_engine"] = SearchEngine,
-    };
+        var parameters = new Dictionary<string, object>
+        {
+            ["browser_type"] = Browser,
+            ["search_engine"] = SearchEngine,
+        };
+        if (Windows is not null)
+        {
+            parameters["windows_release"] = Windows.Release;
+            parameters["windows_build"] = Windows.Build;
+        }
+        return parameters;
+    }
 }
 
 public sealed record WindowsAnalyticsVersion(string Release, string Build)
 {
+    /// <summary>
+    /// The version of the running system, read from Environment.OSVersion.
+    /// </summary>
+    public static WindowsAnalyticsVersion Current => FromVersion(Environment.OSVersion.Version);
+
     public static WindowsAnalyticsVersion FromVersion(Version version)
     {
         // For example 10.0.22631 gives release "11" and build "10.0.22631", 10.0.19045 gives "10",
